The STL import builder hands meaningless settings to the native modelling library. An undefined enum number for the angular tolerance, body type or file units is passed on as it is, and so is a NaN or infinite folded-facet angle. Whether the script hears about the mistake depends entirely on the native status.

Setting any of these four properties to such a value should fail immediately with ArgumentOutOfRangeException, before the native builder's value can change, even where a native refusal raises NXException today. Declared enum members and all finite angles, including negative ones, must keep working as they do now.

The setters for AngularTolerance, FacetBodyType, STLFileUnits and MinimumAngleFoldedFacets all share one shape. They set the licence context, copy value into a local, and pass that local to a native set function. Nothing between the assignment and the native call looks at the value. The only protection is the status that comes back, which turns into an NXException when it is not zero.

For the enums this matters because C# lets any integer be cast to an enum type. A script that reads a number from a configuration file and casts it can easily produce a value that no member declares. The type system says the property received an STLFileUnitsTypes, yet the number means nothing. If the native function returns zero for it, the mistake surfaces later, probably as an import with the wrong scale or tolerance, far from the line that caused it.

The angle has the same weakness in a different form. NaN and the infinities are ordinary double values to the compiler, and a failed calculation produces them without any exception. NaN is especially awkward, because every ordered comparison with it is false, so a native limit check written as a pair of comparisons could let it through. How the native side treats it is something I can't settle from this wrapper, and that uncertainty is a good reason not to depend on it.

Take AngularTolerance set to (AngularToleranceTypes)7. Today angularToleranceNative becomes 7 and goes straight to JA_FACET_STLIMPORT_BUILDER_set_angular_tolerance, so the outcome is whatever status that function returns. With the check in place, Enum.IsDefined returns false for 7 and the setter throws ArgumentOutOfRangeException carrying 7 as the actual value, and the native function is never reached. Setting STLFileUnits to Millimeters passes the check and still crosses as 1.

For MinimumAngleFoldedFacets, double.NaN is currently copied into minimumAngleFoldedFacetsNative and sent. It will now stop at the new condition, as will both infinities. A value of -5.0 is finite, so it still reaches the native builder, and any refusal still arrives as an NXException. I deliberately leave the sign and the upper limit alone: the wrapper does not state the unit or the permitted range, and a guessed limit could reject an angle that works for someone today.

I use Enum.IsDefined rather than comparing against the first and last members. A range comparison would repeat the numbering of the members inside each setter and would need care whenever a member is added. Enum.IsDefined follows the declaration by itself. It does box the value and use reflection, but a builder setting is assigned a handful of times per import, so that cost is irrelevant. It would be the wrong tool for a flags enum, where combinations are legitimate, but these three settings each choose one alternative.

The exception type needs a decision. NXException.Create takes a native status, and here no native call has happened, so I would have to invent a status number to use it. ArgumentOutOfRangeException is the standard .NET answer for a bad property value, and it comes from System, which is already imported. The visible cost is that a script catching only NXException around these four setters will no longer catch the refusal of a value the native side already rejected. That follows from failing early, and the task accepts it openly.

I place each check after SetLicenseContext and before the local is assigned. The licence steps therefore run exactly as they do now, and if one of them throws, that exception still comes first. A bad value never reaches the native set function, so that setter cannot alter the builder's setting. I keep the checks inline, because each one is a single condition and its message can name the permitted choices directly, which helps a script author more than a general message would.

Several comments become false and have to change with the code. The header says enum and double values pass straight through, the import declaration for the angle says NaN and infinity are not blocked, and the setters themselves say they check nothing. The getters stay unchanged, which leaves one edge case: if the native side ever reports an undefined enum number, reading it and writing it back will now throw on the write. I think that is right, since such a number is no more meaningful on the way in.

Scripts obtain the builder through CreateSTLImportBuilder on the faceted body collection, and that path is not affected. A test should create one there, assign every declared member of the three enums and read each back. It should then assign an undefined number to each enum property and NaN, positive infinity and negative infinity to the angle, expecting ArgumentOutOfRangeException each time and the previously stored value on the next read. One more case should confirm that a negative finite angle does not raise ArgumentOutOfRangeException, so that nobody later tightens the check by accident.

@@ -4,7 +4,10 @@
  * the builder reports through GetTopology. Every getter and setter takes the same steps: start the
  * call with a list of licence names, set the licence context, look up the native builder pointer
  * from the Tag, and call one function from the modelling library. Any non-zero status throws
- * NXException before a result is used. Enum, bool, int and double values pass straight through.
+ * NXException before a result is used. Bool and int values pass straight through, and so does
+ * everything the getters read. The enum setters refuse a value that their enum does not declare,
+ * and the folded-facet angle setter refuses NaN and infinity; these refusals are thrown as
+ * ArgumentOutOfRangeException before the native set function is called.
  * Only the file path needs a native string, which is allocated and freed around the call.
  */
 using System;
@@ -162,8 +165,8 @@
         );
 
         /// <summary>
-        /// Receives the double by value, and a NaN or infinite value is not blocked on the managed
-        /// side.
+        /// Receives the double by value. The MinimumAngleFoldedFacets setter blocks NaN and
+        /// infinite values, so only finite angles arrive here.
         /// </summary>
         [DllImport ("libmodl", EntryPoint = "XJA_FACET_STLIMPORT_BUILDER_set_minimum_angle_folded_facets", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -331,9 +334,14 @@
             {
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling", "studio_free_form", "nx_masterfem"});
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // There is no managed range check: an undefined cast value such as
-                // (AngularToleranceTypes)7 is passed on as it is, and only a non-zero native
-                // status stops it.
+                // C# allows any int to be cast to the enum, so an undefined value such as
+                // (AngularToleranceTypes)7 is refused here instead of being left to the native
+                // status.
+                if (!Enum.IsDefined(typeof(AngularToleranceTypes), value))
+                {
+                     throw new ArgumentOutOfRangeException("value", value,
+                         "AngularTolerance must be Coarse, Medium or Fine.");
+                }
                 AngularToleranceTypes angularToleranceNative = value;
                 int __returnValue = JA_FACET_STLIMPORT_BUILDER_set_angular_tolerance(JAM.Lookup(this.Tag), angularToleranceNative);
                 if (__returnValue != 0)
@@ -398,9 +406,16 @@
             {
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling", "studio_free_form", "nx_masterfem"});
                 NXOpen.Utilities.JAM.SetLicenseContext();
+                // Only declared members go any further; a number cast to the enum that matches no
+                // member is refused before the native call.
+                if (!Enum.IsDefined(typeof(FacetBodyTypes), value))
+                {
+                     throw new ArgumentOutOfRangeException("value", value,
+                         "FacetBodyType must be Psm, Nx or Jt.");
+                }
                 FacetBodyTypes facetBodyTypeNative = value;
-                // The setter checks nothing itself; the native call decides whether a body type is
-                // accepted and reports a refusal as a non-zero status.
+                // The native call still decides whether a declared body type is accepted, and it
+                // reports a refusal as a non-zero status.
                 int __returnValue = JA_FACET_STLIMPORT_BUILDER_set_facet_body_type(JAM.Lookup(this.Tag), facetBodyTypeNative);
                 if (__returnValue != 0)
                 {
@@ -501,8 +516,16 @@
             {
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling", "studio_free_form", "nx_masterfem"});
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // Passed unchanged, with no range check in this wrapper; for example, a negative
-                // angle reaches the native builder, and any rejection arrives as NXException.
+                // NaN and the infinities are not angles, so they are refused before the native
+                // call.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                     throw new ArgumentOutOfRangeException("value", value,
+                         "MinimumAngleFoldedFacets must be a finite number.");
+                }
+                // Every finite value is passed unchanged, with no range check in this wrapper; for
+                // example, a negative angle reaches the native builder, and any rejection arrives
+                // as NXException.
                 double minimumAngleFoldedFacetsNative = value;
                 int __returnValue = JA_FACET_STLIMPORT_BUILDER_set_minimum_angle_folded_facets(JAM.Lookup(this.Tag), minimumAngleFoldedFacetsNative);
                 if (__returnValue != 0)
@@ -566,6 +589,13 @@
             {
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling", "studio_free_form", "nx_masterfem"});
                 NXOpen.Utilities.JAM.SetLicenseContext();
+                // An undefined unit has no meaning for the import, so it is refused before the
+                // native call.
+                if (!Enum.IsDefined(typeof(STLFileUnitsTypes), value))
+                {
+                     throw new ArgumentOutOfRangeException("value", value,
+                         "STLFileUnits must be Meters, Millimeters or Inches.");
+                }
                 STLFileUnitsTypes stlFileUnitsNative = value;
                 // The enum value is sent as it is, so Millimeters crosses as 1.
                 int __returnValue = JA_FACET_STLIMPORT_BUILDER_set_STLFileUnits(JAM.Lookup(this.Tag), stlFileUnitsNative);
